The troop hospital works out how many injured troops the player can afford to heal from each troop's base gold and food prices, while the cost it displays already includes healing cost bonuses. A player with a discount is therefore offered fewer troops than their resources cover, and a raised price offers too many. The affordable count should follow the same adjusted prices as the displayed cost.

GetHealableUnits divides the available resources by troop.healingRes1 and troop.healingRes2 directly. Those are the base prices. GetGoldCost and GetFoodCost start from the same two fields but pass the total through AttributeStore with AttributeType.HEALING_COST before returning it. So two parts of the same dialog disagree about what a unit costs as soon as any healing cost attribute is active. The result of GetHealableUnits probably seeds the slider, so the player most likely sees the mismatch as a starting selection that does not fit their resources.

Take a troop with a base gold price of 50, no food price, 1000 gold and 100 injured. If the attribute query brings the price down to 40, the present code still computes 1000 / 50 and returns 20, although 20 units cost only 800. With the adjusted price it computes 1000 / 40 and returns 25, which uses the gold fully. In the other direction, if the query raises the price to 60, the present code still returns 20, which costs 1200 and cannot be paid; the adjusted price gives 16, costing 960.

The obvious shortcut is to call GetGoldCost(troop, 1) from GetHealableUnits, but that method truncates to int. An adjusted price of 1.6 becomes 1, so 100 gold would appear to cover 100 units whose real cost is 160. I prefer to let the attribute query live in GetExactGoldCost and GetExactFoodCost, which keep the fraction, and have the int methods truncate their result. With 1.6 kept intact, 100 gold yields 62 units. It also means the limit and the total come from one query per resource, so they cannot drift apart again. The exact methods return double so that the int totals keep the precision they have today.

I keep the division itself in float, as it is now, so a troop whose price the attributes leave alone gets the same count as before. The check for a positive price moves to the adjusted value: a resource whose price is reduced to zero or below no longer limits the count, and the injured count remains the cap. The smaller of the two resource limits still wins. One assumption is that the attributes scale the price proportionally; a flat addition per query would make the price of one unit differ from the average over many, and that has to be checked against the attribute definitions. The code that actually charges for the heal should also be checked to use the adjusted price.

A test should pin down the 50 to 40 case returning 25, the raised price returning 16, and the fractional price returning 62 rather than 100. It should also cover an unadjusted price still giving 20, a price reduced to zero being limited only by the other resource and the injured count, and GetGoldCost and GetFoodCost still returning the same truncated totals as today.

@@ -852,24 +852,29 @@
 	}
 
 	/// <summary>
-	/// Floors each resource by its per-unit cost, and a non-positive cost leaves that limit at
-	/// long.MaxValue.
+	/// Floors each resource by its per-unit cost after HEALING_COST attributes, and a non-positive
+	/// cost leaves that limit at long.MaxValue.
 	/// </summary>
 	static long GetHealableUnits(Troop troop, float res1, float res2)
 	{
 		var injuredAmount = TroopStore.Instance.cityInjuredTroops.GetValueOrDefault(troop.id);
+
+		// The untruncated costs are used, because dropping the fraction of a single unit's cost
+		// would overstate how many units are affordable.
+		var goldPerUnit = (float)GetExactGoldCost(troop, 1);
+		var foodPerUnit = (float)GetExactFoodCost(troop, 1);
 
 		// Determine how many healable units we can get with our available resources
 		long healableUnits1 = long.MaxValue;
 		long healableUnits2 = long.MaxValue;
 
-		if (troop.healingRes1 > 0)
-		{
-			healableUnits1 = (long)Mathf.Floor(res1 / troop.healingRes1);
-		}
-		if (troop.healingRes2 > 0)
-		{
-			healableUnits2 = (long)Mathf.Floor(res2 / troop.healingRes2);
+		if (goldPerUnit > 0)
+		{
+			healableUnits1 = (long)Mathf.Floor(res1 / goldPerUnit);
+		}
+		if (foodPerUnit > 0)
+		{
+			healableUnits2 = (long)Mathf.Floor(res2 / foodPerUnit);
 		}
 
 		// Both resources must cover the heal. The result is the smaller of the two counts,
@@ -889,10 +894,23 @@
 	}
 
 	/// <summary>
+	/// The exact cost for the amount, truncated to int.
+	/// </summary>
+	static int GetGoldCost(Troop troop, long amount)
+	{
+		return (int)GetExactGoldCost(troop, amount);
+	}
+
+	static int GetFoodCost(Troop troop, long amount)
+	{
+		return (int)GetExactFoodCost(troop, amount);
+	}
+
+	/// <summary>
 	/// The per-unit cost times the amount is passed through HEALING_COST attributes for this troop,
-	/// then truncated to int.
-	/// </summary>
-	static int GetGoldCost(Troop troop, long amount)
+	/// and any fraction is kept.
+	/// </summary>
+	static double GetExactGoldCost(Troop troop, long amount)
 	{
 		var attributeTarget = AttributeStore.Instance.GetAttributeTarget(troop);
 		var value = AttributeStore.Instance.QuerySingleIndexed(
@@ -904,10 +922,10 @@
 			AttributeTarget.PER_TROOP,
 			troop.id);
 
-		return (int)value;
-	}
-
-	static int GetFoodCost(Troop troop, long amount)
+		return (double)value;
+	}
+
+	static double GetExactFoodCost(Troop troop, long amount)
 	{
 		var attributeTarget = AttributeStore.Instance.GetAttributeTarget(troop);
 		var value = AttributeStore.Instance.QuerySingleIndexed(
@@ -919,7 +937,7 @@
 			AttributeTarget.PER_TROOP,
 			troop.id);
 
-		return (int)value;
+		return (double)value;
 	}
 
 	/// <summary>
